Cleaning the head unit is slow when many items are ticked. The device gets one separate shell request for every deletion command, another for sync, and then runs df again even though it was just run. The clean should take as few round trips as possible.

The clean job runs each whitelisted command with its own adb.Shell call and logs it afterwards. It then sends "sync" as a separate call and runs df to build the "after" figures. At the end, ShowSpace(adb) runs df a third time only to repaint the space label. Each Shell call is a full request and reply over TCP to the head unit, so the number of calls drives the time spent. With 30 ticked commands the job makes 30 + 1 + 2 + 1 = 34 shell calls.

I will send the allowed commands as chained shell lines. Each command keeps its own " 2>/dev/null" and is followed by "; ", so a failing command does not stop the next one. That matches today's behaviour, because output and results are ignored anyway. The sync goes at the end of the last batch, so a run where no command passes the whitelist still syncs in one call. I don't want one unbounded line, because a long command line over adb is probably risky on older devices. A batch is therefore flushed before it would grow past about 2000 characters. A single command longer than that still goes out alone, because flushing requires a non-empty batch. The whitelist check stays per command, and skipped commands are logged in the same order as before.

For the label, I will split ShowSpace. The adb overload parses df and hands the result to a new overload that takes the parsed volume list. The clean job then passes the `after` list it already has. The label shows the same df snapshot taken right after sync, and Scan and RefreshSpace keep calling the adb version unchanged.

One difference: a command is now logged when it is queued, not after its own call returns. If the connection drops in the middle, the last batch's commands may appear in the log without having run. The error line from Work still follows. For the example above, if the 30 commands fit in 2000 characters the job makes 1 batched call plus 2 df calls, 3 instead of 34. A test should cover the batch split around the 2000 limit and the sync-only batch when nothing is allowed.

@@ -264,9 +264,14 @@
 
         Volume ShowSpace(Adb adb)
         {
-            // Parses df once and picks the /data volume and the memory card; either one may be
-            // null if df output is unusual.
-            List<Volume> vols = StorageTools.ParseDf(adb.Shell("df"));
+            return ShowSpace(StorageTools.ParseDf(adb.Shell("df")));
+        }
+
+        // Same as above for a df result the job already has, so no extra round trip is made.
+        Volume ShowSpace(List<Volume> vols)
+        {
+            // Picks the /data volume and the memory card; either one may be null if df output is
+            // unusual.
             Volume data = StorageTools.Find(vols, "/data");
             Volume sd = StorageTools.FindSdcard(vols);
             Ui(delegate
@@ -449,6 +454,10 @@
                 Volume sdBefore = StorageTools.FindSdcard(before);
 
                 Log("— Очистка —");
+                // Commands go to the device in batches, one shell call per batch instead of one
+                // round trip per command; a batch is sent before it grows past about 2000
+                // characters so each shell line stays short.
+                StringBuilder batch = new StringBuilder();
                 foreach (string cmd in cmds)
                 {
                     // КАЖДАЯ команда проходит через белый список ещё раз непосредственно перед
@@ -458,14 +467,20 @@
                         Log("   пропущено (вне белого списка): " + cmd);
                         continue;
                     }
-                    // Errors are sent to /dev/null and the output is not checked, so a command is
-                    // logged as run whatever its result.
-                    adb.Shell(cmd + " 2>/dev/null");
+                    if (batch.Length > 0 && batch.Length + cmd.Length > 2000)
+                    {
+                        adb.Shell(batch.ToString());
+                        batch.Length = 0;
+                    }
+                    // Errors are sent to /dev/null and ';' goes on after a failure; the output is
+                    // not checked, so a command is logged as run whatever its result.
+                    batch.Append(cmd).Append(" 2>/dev/null; ");
                     Log("   " + cmd);
                 }
-                // sync flushes pending writes before the second df, so the "after" figures reflect
-                // the deletions.
-                adb.Shell("sync");
+                // sync goes last in the final batch and flushes pending writes before the second
+                // df, so the "after" figures reflect the deletions.
+                batch.Append("sync");
+                adb.Shell(batch.ToString());
 
                 List<Volume> after = StorageTools.ParseDf(adb.Shell("df"));
                 Volume dataAfter = StorageTools.Find(after, "/data");
@@ -481,7 +496,7 @@
                 if (sdBefore != null && sdAfter != null && sdAfter.FreeKb > sdBefore.FreeKb)
                     Log("   Карта памяти: освобождено " + StorageTools.FormatKb(sdAfter.FreeKb - sdBefore.FreeKb) + ".");
 
-                ShowSpace(adb);
+                ShowSpace(after);
                 Ui(delegate
                 {
                     stateLabel.Text = "Готово. Нажмите «Найти мусор», чтобы обновить список.";
